When PopupControl is already on screen and its Visual is changed, the background keeps painting the previous element. Setting Visual to null, or to a visual that is not a FrameworkElement, is ignored, so the old picture stays and the old element is still followed. A crop worked out for one element can also be reused for the next.

The background should always match the current Visual: switch at once while shown, be empty when there is nothing usable, and never use another element's crop. A hidden popup should not keep listening to the element, yet must show the right size when reopened.

The control has two pieces of state that must agree: the element being copied, held in _currentVisualElement, and the crop of that element, held in _viewBox. The brush combines both. Today the two fields are refreshed when Visual changes, but the brush receives its element in only one place, the visibility handler, where it is built with new VisualBrush(_currentVisualElement).

That is the cause of the main fault. If Visual changes while the popup is open, Update swaps the field, moves the SizeChanged hook and recomputes the crop, but neither it nor ReplaceCurrentVisualElement assigns the brush's Visual. The picture stays that of the old element until the popup is hidden and shown again.

Take element A, 200 by 100, with a shift of 10 left and right and 5 top and bottom. Its crop is (10, 5, 180, 90). With the popup open, Visual becomes B, 300 by 150. The present lines compute (10, 5, 280, 140), which is right for B, while the brush still holds A. At best that paints A through a window cut for B. With the new lines the brush's Visual becomes B in the same call that computes the crop, so both halves describe the same element.

The second gap is the condition in Update. It only acts when Visual is a FrameworkElement, so null falls straight through, as does any other kind of Visual. The field keeps the old element, the hook stays on it, and the next time the popup opens it builds a brush from an element the owner has already taken away. Ignoring an unsupported visual is defensible, but continuing to show the previous one is not what the property says. I treat both cases as having no element: the field becomes null and the old hook goes.

The third gap is the rule that keeps the previous viewbox when the shift uses up the whole size. For one element that is sensible, because a momentary tiny size does not wreck a good crop. Across two elements it is wrong. Suppose A leaves (10, 5, 180, 90) behind and the next element is 15 by 100. Its width comes out as 15 minus 20, which is -5, so the guard rejects it and A's rectangle is applied to a stranger. Resetting _viewBox to a default Rect whenever the element changes leaves a zero-sized crop until a usable one exists. The same covers a new element that has not been laid out and still reports zero size.

I keep the brush alive for as long as the control is shown, even with nothing to copy. The alternative is a null VisualBackground whenever there is no usable element. But today showing the popup always produces a brush, with or without an element, and whatever is bound to the property may rely on that, for hit testing for instance. A brush whose Visual is null and whose viewbox is zero-sized probably paints nothing, and it is the same state the present handler already produces when no Visual was ever set.

For the same reason I change the live brush in place when Visual changes instead of creating a fresh one. Anything that has picked up the brush object keeps a valid reference, and VisualBackground raises no extra change. Opening the popup still builds a new brush with the same Stretch and ViewboxUnits as now.

Then there is the subscription. ReplaceCurrentVisualElement hooks SizeChanged as soon as an element is set and only lets go when another element replaces it. The element's event therefore holds a reference to the popup control, and a long-lived element keeps a closed popup reachable. It also means recomputing a crop nobody sees. I tie the hook to being shown: hook when the control becomes visible, unhook when it hides.

Unhooking while hidden means resizes are missed, so opening has to recompute the crop before the brush is built. If A grows to 240 by 120 while the popup is closed, the present lines follow it through the event and arrive at (10, 5, 220, 110). The new lines compute the same rectangle at the moment of showing, from ActualWidth and ActualHeight. If layout is still pending at that point, the hook is already in place and the later SizeChanged corrects it.

One narrow difference follows. If the element passes through several sizes while the popup is hidden and ends at one the shift swallows, the retained crop is the last one computed before or at a Visual or shift change, not one from an intermediate hidden size. I accept that: those intermediate sizes were never on screen, and the next usable size replaces the crop anyway. Shift changes and Visual changes while hidden still recompute immediately.

I need a field of my own, _isShown, to decide whether to hook when Visual changes. Reading IsVisible there looks simpler, but IsVisible is already true while other listeners to the same change run. If one of them sets Visual before this control's handler gets its turn, the element would be hooked once by the replacement and again by the handler, and a single unhook would leave one subscription behind. With the flag, only the handler moves the control between the two states. The handler also returns early when the flag already matches IsVisible, since a listener that toggles visibility from inside the event can deliver two calls for the same final state.

Update loses its purpose once the two callers want different things. The shift callback only needs the crop recomputed for the current element, and the Visual callback needs a full replacement, so each can call the relevant method directly and the forced flag disappears. The calls through self go with it; that is probably the name of the root in the markup, and plain member calls do the same job. AdjustVisualBrushViewPort has to accept a null element now that it is called with the current field, which is worth confirming when the work is done.

Hiding keeps its present order for the brush: clear its Visual first, then set VisualBackground to null. Unhooking comes before both. Removing a handler that was never attached is harmless in .NET, so the replacement path can always unhook without checking whether the popup is shown. The descriptive comments at the top and on Visual also need to match, because they would otherwise still describe a hook that begins with the property.

Tests need a laid-out element on an STA thread. They should pin down that changing Visual from A to B while shown gives a brush whose Visual is B with a viewbox of (10, 5, 280, 140); that null while shown clears the brush's Visual and zeroes the viewbox; that a 15 wide element after A does not inherit A's crop; that resizing A while hidden gives the new crop on opening; and that after hiding, resizing A no longer reaches the control. Repeating show and hide several times and then resizing once would also catch a doubled subscription.

@@ -1,9 +1,9 @@
 /*
  * Shows a VisualBrush copy of another element as the popup's background, cropped by a shift
- * margin. Setting Visual hooks that element's SizeChanged and computes a viewbox. Changing the
- * shift forces recomputation, and resizing the element recomputes it again. The brush itself is
- * only created when the control becomes visible, using the last computed viewbox, and is dropped
- * when the control is hidden.
+ * margin. The brush exists only while the control is visible, and so does the SizeChanged hook
+ * on the copied element. While the control is visible, a new Visual, a new shift or a resize of
+ * the element is carried over to the brush at once. While it is hidden, a new Visual or shift
+ * only recomputes the viewbox, and a resize is picked up the next time the control is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +44,8 @@
 
 
 		/// <summary>
-		/// Visual
+		/// Element copied into the background. It can be changed while the control is visible.
+		/// Null, or a visual that is not a FrameworkElement, leaves the background empty.
 		/// </summary>
 		public Visual Visual
 		{
@@ -75,7 +76,7 @@
 		{
 			if (sender is PopupControl ctrl)
 			{
-				ctrl.Update(true);
+				ctrl.AdjustVisualBrushViewPort(ctrl._currentVisualElement);
 			}
 		}
 
@@ -89,43 +90,71 @@
 		{
 			if (sender is PopupControl ctrl)
 			{
-				ctrl.Update(false);
-			}
-		}
-
+				// Only a FrameworkElement has the size the viewbox is computed from. Any other
+				// value counts as having no element.
+				ctrl.ReplaceCurrentVisualElement(ctrl.Visual as FrameworkElement);
+			}
+		}
+
+		/// <summary>
+		/// The element being copied, or null when Visual holds nothing usable.
+		/// </summary>
 		private FrameworkElement _currentVisualElement;
 
 		/// <summary>
+		/// True between ShowBackground and HideBackground. IsVisible cannot stand in for it,
+		/// because IsVisible is already true while other listeners of the same change are running.
+		/// </summary>
+		private bool _isShown;
+
+		/// <summary>
 		/// Kept separately from the brush because the brush may not exist yet when the viewbox is
-		/// computed.
+		/// computed. It always belongs to the current element and has no size until a usable
+		/// viewbox is known for that element.
 		/// </summary>
 		private Rect _viewBox;
 
-		private void Update(bool forced)
-		{
-			// Update(false) from a new Visual skips work when the element is unchanged. A shift
-			// change passes true because the viewbox depends on the shift even for the same
-			// element. A Visual that is not a FrameworkElement is ignored.
-			if (Visual is FrameworkElement visualElement && (visualElement != _currentVisualElement || forced))
-			{
-				self.ReplaceCurrentVisualElement(visualElement);
-				self.AdjustVisualBrushViewPort(visualElement);
-			}
-		}
-
 		private void ReplaceCurrentVisualElement(FrameworkElement element)
 		{
+			if (element == _currentVisualElement)
+			{
+				return;
+			}
+
 			// Unhooking the previous element first keeps only one element feeding size changes
 			// into this control.
+			UnhookCurrentVisualElement();
+			_currentVisualElement = element;
+
+			// The viewbox of the previous element says nothing about this one.
+			_viewBox = new Rect();
+
+			if (_isShown)
+			{
+				HookCurrentVisualElement();
+				if (VisualBackground != null)
+				{
+					VisualBackground.Visual = _currentVisualElement;
+					VisualBackground.Viewbox = _viewBox;
+				}
+			}
+
+			AdjustVisualBrushViewPort(_currentVisualElement);
+		}
+
+		private void HookCurrentVisualElement()
+		{
 			if (_currentVisualElement != null)
 			{
+				_currentVisualElement.SizeChanged += OnVisualElementSizeChanged;
+			}
+		}
+
+		private void UnhookCurrentVisualElement()
+		{
+			if (_currentVisualElement != null)
+			{
 				_currentVisualElement.SizeChanged -= OnVisualElementSizeChanged;
-			}
-
-			_currentVisualElement = element;
-			if (_currentVisualElement != null)
-			{
-				_currentVisualElement.SizeChanged += OnVisualElementSizeChanged;
 			}
 		}
 
@@ -144,7 +173,8 @@
 				double width = element.ActualWidth - (visualBackgroundShift.Left + visualBackgroundShift.Right);
 				double height = element.ActualHeight - (visualBackgroundShift.Top + visualBackgroundShift.Bottom);
 
-				// When the shift consumes the whole size, the previous viewbox is kept.
+				// When the shift consumes the whole size, the viewbox known so far for this
+				// element is kept.
 				if (width > 0 && height > 0)
 				{
 					_viewBox = new Rect(visualBackgroundShift.Left, visualBackgroundShift.Top, width, height);
@@ -164,24 +194,49 @@
 
 		private void PopupControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (IsVisible)
-			{
-				VisualBackground = new VisualBrush(_currentVisualElement)
-				{
-					Stretch = Stretch.None,
-					ViewboxUnits = BrushMappingMode.Absolute,
-					Viewbox = _viewBox
-				};
+			// A listener that toggles the visibility again can cause two calls for the same state.
+			if (IsVisible == _isShown)
+			{
+				return;
+			}
+
+			_isShown = IsVisible;
+			if (_isShown)
+			{
+				ShowBackground();
 			}
 			else
 			{
-				if (VisualBackground != null)
-				{
-					// Clearing the brush's Visual before dropping it removes the brush's reference
-					// to the element.
-					VisualBackground.Visual = null;
-					VisualBackground = null;
-				}
+				HideBackground();
+			}
+		}
+
+		private void ShowBackground()
+		{
+			HookCurrentVisualElement();
+
+			// The element may have been resized while the control was hidden and not listening.
+			AdjustVisualBrushViewPort(_currentVisualElement);
+
+			VisualBackground = new VisualBrush(_currentVisualElement)
+			{
+				Stretch = Stretch.None,
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = _viewBox
+			};
+		}
+
+		private void HideBackground()
+		{
+			// A hidden control must not be kept alive by the element's SizeChanged event.
+			UnhookCurrentVisualElement();
+
+			if (VisualBackground != null)
+			{
+				// Clearing the brush's Visual before dropping it removes the brush's reference
+				// to the element.
+				VisualBackground.Visual = null;
+				VisualBackground = null;
 			}
 		}
 	}
